The view model's two constructors that hand an entity to the base class each carry their own copy of the set-up: the base arguments and the initialisation hooks. A later change to that sequence has to be made twice and can easily drift. Entity set-up should be stated once for both new and existing entities, with the public constructors and hook order unchanged.

Two constructors of SearchLabelResponseDtoViewModel call the base directly with an entity. The one that takes a DTO passes false as the third base argument and then runs OnInitialised. The one that builds its own DTO passes true there, then runs OnCreated followed by OnInitialised. The last base argument is the literal true in both, and isStartMarkingDirty is forwarded in both. So the only real differences are where the entity comes from and whether it counts as new, yet the whole sequence is written out twice. Anyone who adds a step after initialisation, or revises what the base receives, has to remember the second copy.

I want one private constructor that takes the entity, the context, an isNew flag and isStartMarkingDirty, makes the base call, and runs the hooks. The two public constructors then chain to it and have empty bodies. The rule that OnCreated belongs only to new entities becomes an explicit condition on isNew, where today it has to be inferred by comparing two bodies.

A shared private method for the hooks would be the other obvious route, but it would leave the two base calls duplicated, and those are the half where a mismatch is hardest to spot. Merging the public constructors through optional parameters would alter the signatures that compiled callers bind to, so I keep both exactly as they are. The four-argument form is private because a caller should not be able to pair an arbitrary entity with an arbitrary isNew value; the public forms already fix that pairing.

Take an existing DTO with isStartMarkingDirty false. Under the present lines the base receives that DTO, the context, false, false, true, and then OnInitialised runs. Under the new lines the call goes through the private constructor with isNew false, the base receives the same five values, the condition skips OnCreated, and OnInitialised runs. For the context-only form with isStartMarkingDirty true, the base receives a fresh DTO, the context, true, true, true both before and after, and OnCreated still precedes OnInitialised. A null DTO is passed along untouched to the base in either version, so whatever the base does with it stays the same. The fresh DTO is still created before the base constructor runs, since it is now an argument of the chained call.

The comments inside the two bodies describe code that moves, so they go, and the shared constructor gets a summary and a short remark on the condition. The hooks cannot be overridden and have empty bodies, so a test can hardly observe their order directly. What it can pin down is that the DTO constructor keeps the instance it is given, by reading LabelId and LabelName back through the view model, and that the context constructor yields a usable wrapper whose setters store values. If the base exposes its new and dirty state, which I still have to check, asserting both for each public constructor would be the most useful guard.

@@ -357,10 +357,8 @@
         /// skipped.
         /// </summary>
         public SearchLabelResponseDtoViewModel(SearchLabelResponseDto entity, INavigationContext context, bool isStartMarkingDirty)
-            : base(entity, context, false, isStartMarkingDirty, true)
-        {
-            // Runs after the base has wrapped the entity, but its body is empty.
-            OnInitialised();
+            : this(entity, context, false, isStartMarkingDirty)
+        {
         }
 
         /// <summary>
@@ -376,11 +374,23 @@
         /// constructor chains into.
         /// </summary>
         public SearchLabelResponseDtoViewModel(INavigationContext context, bool isStartMarkingDirty)
-            : base(new SearchLabelResponseDto(), context, true, isStartMarkingDirty, true)
-        {
-            // Both hooks are empty, so this path differs from the existing-entity one only in the
-            // entity and the isNew flag passed to the base.
-            OnCreated();
+            : this(new SearchLabelResponseDto(), context, true, isStartMarkingDirty)
+        {
+        }
+
+        /// <summary>
+        /// The one place that hands an entity to the base and runs the hooks. Private, so that only
+        /// the public constructors decide which entities count as new.
+        /// </summary>
+        private SearchLabelResponseDtoViewModel(SearchLabelResponseDto entity, INavigationContext context, bool isNew, bool isStartMarkingDirty)
+            : base(entity, context, isNew, isStartMarkingDirty, true)
+        {
+            // OnCreated is for new entities only and comes before OnInitialised, which runs for
+            // every entity.
+            if (isNew)
+            {
+                OnCreated();
+            }
             OnInitialised();
         }
 
